ExternalPort and InternalPort on a NAT port forwarding rule accept any integer. A mistyped 70000 or -80 is stored without complaint and then written into the schema object, so the mistake surfaces far from the line that made it, if at all.

Assigning a number that cannot be a port should fail at once with an ArgumentOutOfRangeException that names the property and the accepted values, leaving the rule as it was. 0 to 65535 must still work, and so must -1 for any port. Rules loaded from the server must keep loading and being written back with whatever ports they carry.

The two port setters are bare assignments: whatever int arrives goes into _externalPort or _internalPort. GetSchemaObject then copies ExternalPort and InternalPort straight into the new schema object. Between a caller's typing error and the outgoing data, nothing in this class asks whether the number could be a port at all. The comment in PopulateFromSchemaObject admits as much for the inbound side, with 70000 as its own example.

The cause is that int is far wider than a port. A port number is sixteen bits, so 65535 is the highest there is, while the property type admits billions of other values. The type has to stay int, because changing it to ushort would break every caller that assigns an int variable, and it would also lose the ability to hold a negative marker. So the narrowing has to be a check on the value and not a change of type.

I want the check in the setters, because that is where the wrong value and the code that produced it are still together. The obvious alternative is GetSchemaObject, which sees both ports just before they leave. But an exception there tells the caller only that some rule somewhere is bad, and it would also fire on rules that came from the server with an odd port and were never touched. That would turn a harmless round trip into a failure.

For the same reason PopulateFromSchemaObject stays lenient. It assigns the fields directly and not through the properties, so a check in the setters does not reach it. That is what I want: if the server says 70000, a view that refuses to be built is worse than one that shows what the server said. The existing comment there describes the lack of a check as a fact about the port values; I reword it so that it reads as a decision, and so that it points out that only the setters check.

The lower bound needs more thought than the upper one. The parameterless constructor leaves both ports at 0, and the field comment says so. A caller who sets a port back to 0 is only restoring that starting state, so 0 has to be accepted even though it is not a port one would forward on purpose. The range therefore begins at 0 and not at 1.

Then there is -1. APIs with plain integer port fields often use it to mean any port, and this service probably does too, though that still has to be checked against its documentation. If I refused it and it turned out to be meaningful, I would break callers who are doing the right thing today, whereas accepting it costs one missed typo at most. So -1 passes, as a named constant with its own comment, and every other negative number is refused.

Take an example: a caller assigns 70000 to ExternalPort on a rule that holds 8080. Under the present lines the field becomes 70000, the getter returns 70000, and GetSchemaObject writes 70000. Under the new lines the check finds that 70000 is neither -1 nor within 0 to 65535 and throws an ArgumentOutOfRangeException whose message begins "ExternalPort must be from 0 to 65535, or -1 for any port." The check runs before the assignment, so the getter still returns 8080 afterwards.

A second example shows what does not move. Assigning 443 to InternalPort stores 443 before and after, and the schema object carries 443 in both cases. The same goes for the edges: 0, 65535 and -1 are stored as they are now, while 65536 and -2 are the nearest values that start to throw.

Both properties need the same rule, so it lives in one private static method that takes the value and the property name, with the comparison itself in a small predicate beside it. Passing the name matters because a rule has two ports, and a message that says only that a port is out of range leaves the caller guessing which one. I pass the name as a plain string so the code does not depend on a newer language version than the project may be using. The exception type comes from the System namespace, so the file gains that import.

One consequence is worth stating plainly. If a rule is loaded with a port of 70000 and a caller copies that number through the property onto another rule, the copy now throws. I think that is right, since at that point the caller is asserting the value and no longer just displaying it. I considered letting a setter accept whatever the field already holds, but that makes the rule harder to explain for very little gain.

The properties are virtual, so a derived class that overrides a setter without calling the base one would bypass the check. I do not try to prevent that. An override of that kind takes over storage of the value, and checking again in GetSchemaObject to catch it would bring back the problem with untouched server rules. A short comment where the ports are written out records why no check belongs there, so that nobody adds one later for symmetry.

The documentation has to follow the behaviour. The file header gains a sentence on what the port setters accept and what is left unchecked, and both properties get summaries and an exception entry, since a caller will now meet an exception where there was none. The summaries also say that a getter may return a number outside the range when the server sent it, because otherwise the stated range would read as a promise about every value.

A test should pin both properties separately, since a slip in one setter would not show in the other. For each, -1, 0 and 65535 are stored, and -2, 65536 and 70000 throw with the property name as the parameter name and leave the earlier value in place. One more case should populate a rule from a schema object whose ports are 70000 and confirm that it loads, that the getters return 70000, and that GetSchemaObject writes 70000 back. That last case guards the boundary between what callers assert and what the server reports, which is the part most easily broken by later tidying.

@@ -4,13 +4,33 @@
  * NatPortForwardingRuleType after the base class has taken its part, and calls
  * AfterUpdateFromServer once all are set. GetSchemaObject writes the same five values, plus
  * AnyAttr and the extensions, into a new schema object.
+ *
+ * The port setters take 0 to 65535, or -1 for any port, and throw on anything else. Ports read
+ * from the server are not checked, so a rule always loads and is written back as it was sent.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    public  class NatPortForwardingRule : VCloudExtensible
    {
+      /// <summary>
+      /// Stands for any port. It is the only negative value that the port setters take.
+      /// </summary>
+      private const int AnyPort = -1;
+      
+      /// <summary>
+      /// The lowest port number the setters take. It is 0 and not 1 so that a port can be put
+      /// back to the value it has in a new object.
+      /// </summary>
+      private const int MinPort = 0;
+      
+      /// <summary>
+      /// The highest port number there is, as ports are 16 bits wide.
+      /// </summary>
+      private const int MaxPort = 65535;
+      
       /// <summary>
       /// The port fields are plain ints, so an object made with the parameterless constructor has
       /// ports of 0 until they are set.
@@ -36,8 +56,9 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          NatPortForwardingRuleType schemaObject = (NatPortForwardingRuleType)schemaObjectData;
-         // Ports are taken as the schema's int values with no range check, so a value such as
-         // 70000 passes through unchanged.
+         // The fields are set directly, not through the properties, because only the property
+         // setters check the range. A port the server sends, even one such as 70000, must not
+         // stop the rule from loading.
          this._externalPort = schemaObject.ExternalPort;
          this._internalIpAddress = schemaObject.InternalIpAddress;
          this._internalPort = schemaObject.InternalPort;
@@ -50,6 +71,13 @@
       {
       }
       
+      /// <summary>
+      /// The port on the external address: 0 to 65535, or -1 for any port. A value that came
+      /// from the server is returned as it was sent, even if it is outside that range.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value being set is neither a port number nor -1. The earlier port is kept.
+      /// </exception>
       public virtual int ExternalPort
       {
          get
@@ -58,6 +86,7 @@
          }
          set
          {
+            CheckPort(value, "ExternalPort");
             _externalPort = value;
          }
       }
@@ -74,6 +103,13 @@
          }
       }
       
+      /// <summary>
+      /// The port on the internal address: 0 to 65535, or -1 for any port. A value that came
+      /// from the server is returned as it was sent, even if it is outside that range.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value being set is neither a port number nor -1. The earlier port is kept.
+      /// </exception>
       public virtual int InternalPort
       {
          get
@@ -82,6 +118,7 @@
          }
          set
          {
+            CheckPort(value, "InternalPort");
             _internalPort = value;
          }
       }
@@ -115,6 +152,8 @@
          NatPortForwardingRuleType schemaObject = new NatPortForwardingRuleType();
          schemaObject.AnyAttr = AnyAttr;
          schemaObject.ExternalIpAddress = ExternalIpAddress;
+         // The ports are not checked again here: a rule loaded with an odd port and left alone
+         // has to go back to the server as it came.
          schemaObject.ExternalPort = ExternalPort;
          schemaObject.InternalIpAddress = InternalIpAddress;
          schemaObject.InternalPort = InternalPort;
@@ -129,5 +168,26 @@
          }
          return schemaObject;
       }
+      
+      private static bool IsPortOrAny(int port)
+      {
+         return port == AnyPort || (port >= MinPort && port <= MaxPort);
+      }
+      
+      /// <summary>
+      /// Throws if a value given to a port setter cannot be used as a port. The property name goes
+      /// into the exception so that the caller can tell which of the two ports was wrong.
+      /// </summary>
+      private static void CheckPort(int port, string propertyName)
+      {
+         if (!IsPortOrAny(port))
+         {
+            throw new ArgumentOutOfRangeException(
+               propertyName,
+               port,
+               propertyName + " must be from " + MinPort + " to " + MaxPort
+                  + ", or " + AnyPort + " for any port.");
+         }
+      }
    }
 }
